Choosing a new default currency sets that currency's rate to 1 but leaves every other rate as it was, so those rates still refer to the old default and any conversion based on them is wrong. The steps are also stored one after another, so a failure halfway leaves the currency table and the active projects, activities and budgets disagreeing.

After the switch, all rates should keep their proportions to each other, measured against the new default. The whole switch should either be stored or not happen, and on failure the user should stay on the page and see the usual save error.

The SetDefault branch walks all currencies once. The row whose Id matches gets IsDefault true and Rate 1, any other row still flagged loses the flag, and both are saved. A currency that is neither the chosen one nor the previous default is never touched, and the previous default keeps its Rate when it loses its flag.

That is the first problem. A rate only means something relative to the currency fixed at 1, which is the default. If the default moves and only the new one is set to 1, the remaining numbers are still expressed in the old unit, and there are now two currencies at 1 that are not worth the same.

Take three currencies: A is the default at 1, B has 0.5 and C has 2. C's rate is four times B's. Making B the default under the present lines gives A 1, B 1 and C 2. C is now only twice B, and A appears equal to B. What I want is A 2, B 1 and C 4, which is every old rate divided by B's old rate of 0.5. All the ratios survive.

Division is the right operation whichever way the rates are read. If a rate is the value of a currency in the default, dividing by the new default's value restates it. If it is the number of units per one default, dividing by the new default's units does the same job. I therefore do not need to know which convention the rest of the program follows, only that it is the same for all rows.

The old rate of the chosen currency has to be read before the loop, because the loop overwrites it with 1 and the list order is not something I want to depend on. So I collect the currencies into a list, find the chosen one, keep its rate, and then walk the list. Every row is saved, since in general every row changes.

A rate of 0 or below on the chosen currency needs a decision. Dividing by 0 throws, and a negative rate would flip signs. Refusing the switch would block something that works today, for instance picking a first default before any rates have been entered. I leave the other rates as typed in that case, which is what happens now, and say so in a comment. With B at 0, the outcome is A 1, B 1, C 2, and somebody has to enter real rates afterwards because there is no ratio to preserve.

Choosing the currency that is already the default, perhaps from a stale page, is harmless. Its rate is normally 1, so the other rates are divided by 1 and stay put. No other row is flagged, so deletedDefaultCurrencyId stays 0 and is passed to the later lookups exactly as it is today.

The second problem is that nothing ties the steps together. Each currency the loop touches is saved, then projects are saved one by one, then activities, then budgets. If the project step throws, the currencies already say B is the default while projects still point at A. With rates being restated this matters more: a loop that stops halfway would leave some rates in the new unit and some in the old, and repeating the command could not repair that, because by then B's rate might already be 1.

So the switch goes into a method of its own, SetDefaultCurrency, with one TransactionScope around the currency loop and the three moves. The header comment says Save already writes its rows in one transaction, so this follows an approach the page uses. I considered wrapping the code inside the command handler, but the handler also owns the redirect, and the redirect must depend on the outcome. A method returning true or false keeps that decision clear.

I put the try outside the using rather than inside it. The commit happens when the scope is disposed, so a commit that fails also lands in the catch, and the rollback is finished before ShowPopup runs. Today an exception in this branch is not caught here at all; now it becomes the Common_SaveError popup. The handler then returns without redirecting, because a fresh request would probably lose the popup. On success, the redirect and CompleteRequest calls are the same as before, and they run only after the transaction has closed.

The method builds its own currency repository instead of using the page's field. If the transaction rolls back, the objects in memory still carry the new flags and rates, and I do not want those sitting in the repository that RefreshGrid reads. BtnSaveClick already builds its own instance, so the comment on the field has to name both. The moves of projects, activities and budgets stay as they are; only the currency reference changes there, and whether stored amounts should be converted is a separate question I leave alone.

There is one more case: the chosen currency may have been deleted by someone else while the page was open. The present loop would then find no match, clear the old default anyway and try to move records to an id that no longer exists. I throw inside the transaction when the currency is not in the list, so the user gets the save error and the previous default stays in force.

Two things still have to be checked. The repositories probably all use the same database, in which case the transaction stays local; if they do not, it would need a distributed one. The Rate column also has some fixed number of decimals, which I do not know, so quotients such as 1 divided by 3 will be cut to fit when stored. Switching back and forth can therefore drift slightly, and a very small rate could lose most of its digits. I do not round in code, since guessing the scale would be worse.

Tests should pin down the example above: A 1, B 0.5, C 2 with B chosen ends at 2, 1 and 4 with only B flagged. Another should choose a currency whose rate is 0 and expect the other rates unchanged. A third should make one of the moves fail and expect flags, rates and project currencies all as before, with the popup and no redirect. The class keeps its name, which matters because the code tables navigation control checks whether the page is a CurrencyList.

@@ -2,9 +2,10 @@
  * Maintains the currency code table: a grid lists currencies, a grid command loads one into the
  * edit form, and Save writes the currency and its per-language localized rows in one transaction.
  * txtId carries the record being edited across postbacks, and 0 means a new record. Choosing a new
- * default currency sets its rate to 1 and clears the flag on the previous default. It then moves
- * active projects, activities and budgets that used the previous default over to the new one, and
- * redirects back to this page.
+ * default currency sets its rate to 1, restates all other rates against it and clears the flag on
+ * the previous default. It also moves active projects, activities and budgets that used the
+ * previous default over to the new one. All of this is one transaction: on success the page
+ * redirects back to itself, on failure nothing is stored and the save error popup is shown.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Created anew in every Page_Load so the grid command handler and RefreshGrid can use it
-        /// on postbacks; BtnSaveClick builds its own instance instead.
+        /// on postbacks; BtnSaveClick and SetDefaultCurrency build their own instances instead, so
+        /// values changed before a rollback do not stay in this one.
         /// </summary>
         GenericRepository<Currency> repository;
 
@@ -67,14 +69,11 @@
 
         /// <summary>
         /// Handles the Delete, Select and SetDefault commands for the clicked row; other command
-        /// names do nothing here.
+        /// names do nothing here. SetDefault redirects only when the whole change was stored.
         /// </summary>
         protected void GrdProjectPrioritiesItemCommand(object source, GridCommandEventArgs e)
         {
             var item = e.Item as GridDataItem;
-            // Stays 0 unless SetDefault finds a currency that was the default before; that id then
-            // chooses which projects, activities and budgets are moved.
-            long deletedDefaultCurrencyId = 0;
             if (item != null)
             {
                 // The row key is read from DataKeyValues under "Id" and cast straight to long, so
@@ -102,7 +101,8 @@
                         txtId.Text = currency.Id.ToString();
                         // The numeric box holds a double, and Save casts it back to decimal.
                         txtRate.Value = (double)currency.Rate;
-                        // The default currency's rate is locked because SetDefault fixes it at 1.
+                        // The default currency's rate is locked because SetDefault fixes it at 1
+                        // and states all other rates relative to it.
                         txtRate.Enabled = !currency.IsDefault;
                         txtCode.Focus();
                         return;
@@ -111,24 +111,65 @@
                 //Set DefaultCurrency
                 else if (e.CommandName == "SetDefault")
                 {
-                    // One pass over all currencies: the chosen one becomes default with rate 1,
-                    // and any other currency still flagged as default is cleared and its id kept.
-                    // If the chosen one was already the default, no other row matches, so the id
-                    // stays 0.
-                    foreach (var currency in repository.GetAll())
+                    // After a failure the request goes on without a redirect, so that the popup
+                    // reaches the user.
+                    if (!SetDefaultCurrency(id))
+                        return;
+
+                    // Redirecting with endResponse false and then calling CompleteRequest ends the
+                    // request without the thread abort that a plain Response.Redirect raises. The
+                    // fresh request rebinds the grid with the new default.
+                    Response.Redirect("CurrencyList.aspx", false);
+                    Context.ApplicationInstance.CompleteRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given currency the default, restates the other rates against it and moves the
+        /// active projects, activities and budgets of the previous default, all in one transaction.
+        /// </summary>
+        /// <returns>
+        /// True when everything was stored; false when nothing was, with the save error popup shown.
+        /// </returns>
+        private bool SetDefaultCurrency(long id)
+        {
+            // The try surrounds the scope, so a commit that fails on dispose is handled here too.
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    var currencyRepository = new GenericRepository<Currency>(LoggedUser);
+                    var currencies = new List<Currency>(currencyRepository.GetAll());
+                    Currency newDefault = currencies.Find(c => c.Id == id);
+                    if (newDefault == null)
+                        throw new InvalidOperationException("The chosen currency no longer exists.");
+
+                    // Read before the loop overwrites it with 1. Dividing every other rate by it
+                    // keeps the ratio between any two currencies. A rate of 0 or less gives no
+                    // usable ratio, so the other rates then stay as they were entered.
+                    var oldRate = newDefault.Rate;
+                    // Stays 0 unless another currency was the default before; that id then chooses
+                    // which projects, activities and budgets are moved.
+                    long deletedDefaultCurrencyId = 0;
+                    foreach (var currency in currencies)
                     {
                         if (currency.Id == id)
                         {
                             currency.IsDefault = true;
                             currency.Rate = 1;
-                            repository.Save(currency);
-                        }
-                        else if (currency.IsDefault)
-                        {
-                            deletedDefaultCurrencyId = currency.Id;
-                            currency.IsDefault = false;
-                            repository.Save(currency);
-                        }
+                        }
+                        else
+                        {
+                            if (currency.IsDefault)
+                            {
+                                deletedDefaultCurrencyId = currency.Id;
+                                currency.IsDefault = false;
+                            }
+                            if (oldRate > 0)
+                                currency.Rate = currency.Rate / oldRate;
+                        }
+                        currencyRepository.Save(currency);
                     }
 
                     // update projects
@@ -173,12 +214,16 @@
 
                         budgetRepository.Save();
                     }
-                    // Redirecting with endResponse false and then calling CompleteRequest ends the
-                    // request without the thread abort that a plain Response.Redirect raises. The
-                    // fresh request rebinds the grid with the new default.
-                    Response.Redirect("CurrencyList.aspx", false);
-                    Context.ApplicationInstance.CompleteRequest();
-                }
+
+                    scope.Complete();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The scope is already disposed here, so everything above has been rolled back.
+                ShowPopup(Resources.ProjectManagementUI.Common_SaveError, true);
+                return false;
             }
         }
 
